Sorting a band's columns and groups does not always give a repeatable order. Two different columns, or two different groups, that share the same row layout origin compare as equal. So do columns whose visible and default visible positions both match, and columns that have the same tab index and no place in the default order. The framework sorts are not stable, so such items can end up in any order, and layout and tab order can change between runs of the same sort. Ties like these should be settled by the item's index. Items that already compare as different must keep their present order.

The comparers here order columns and groups by position, and more than one can run out of things to compare. When it does, it returns 0 for two items that are not the same item. Both Array.Sort and List.Sort are documented as unstable, so a 0 tells the sort that it may leave the pair either way round. The result then depends on the order of the input and on how the sort partitions it, not on anything in the grid.

The row layout comparison for columns has two paths. Where it has constraints c1 and c2, it works out originXDiff and originYDiff and then picks by yWise. With yWise it returns the Y difference if that is not zero, otherwise the X difference. Without yWise it does the same with the axes swapped. If both differences are zero, the last return hands back that zero, and nothing comes after it.

The second path compares the resolved origins of the row layout column infos and has the same shape. It compares one axis, returns the sign if it is not zero, then compares the other axis and returns whatever comes out. The group comparison repeats both paths with group headers and RowLayoutGroupInfo. That makes eight branches in all, each a copy of the same two-step decision and each ending in a possible 0 for two distinct items.

An example makes it concrete. Take two columns with indexes 2 and 5, both at origin X 4 and Y 0, compared with yWise false, which is how the band's layout calculation code builds its LayoutColumnPositionComparer. Today the X comparison gives 0, the Y comparison gives 0, and the answer is 0 in both directions. With an index fallback, comparing 2 with 5 gives -1, and the swapped call gives 1. The column with index 2 then always comes first.

The visible position comparer has a similar gap one level further down. When visiblePosition1 equals visiblePosition2 it returns the comparison of the DefaultVisiblePosition values. Its doc comment explains that this second key exists because header collections can share a visible position. Nothing in the comparison guarantees that the second key differs, though. Two columns that both sit at visible position 0 with default position 0 give 0 today, and with a third key they follow their index.

The tab order comparer turns a negative position into int.MaxValue for each column and then compares the two numbers. A negative position probably means that the column is missing from the default order list. One missing column goes after those that are present, which is sensible. Two missing columns both become int.MaxValue and tie. With indexes 3 and 1, the present result is 0, and after the change it is 1, so the column with index 1 comes first.

Index is the right last key because it exists on both columns and groups and differs between two members of the same band. It is also an order a user can relate to, since it is the order of the collection. Falling back on the key or the hash code would be repeatable at best by accident, and a key comparison would bring in culture questions that positions do not have.

I could append an index check to each of the eight layout branches, but that would spread the same rule over eight copies that can drift apart. Instead I put the decision in one private static helper, ComparePositionDiffs. It takes the two axis differences, the two indexes and yWise, picks the primary and secondary axis, and consults the index only when both are zero. Column and group comparisons both call it from both of their paths.

The helper takes differences that have already been computed, not raw origins. The constraint path already has originXDiff and originYDiff in hand, so it only needs to pass them on. The resolved path computes its own pair first. I name those resolvedXDiff and resolvedYDiff, because C# does not let a name used in a nested block be declared again in the block that encloses it.

Nothing moves for items that already differ. The primary axis is still Y with yWise and X without it, a nonzero primary difference is returned as it is, and a nonzero secondary difference comes next. For columns at X 1, Y 0 and X 0, Y 1 with yWise true, the Y comparison gives -1 before and after. With yWise false, the X comparison gives 1 before and after. An item compared with itself still gives 0, because its index equals itself.

There is a small cost. The resolved path now reads both axes every time, where today the second is read only when the first ties. The indexes are also read before the helper decides whether it needs them, and reading an index is probably a lookup in the owning collection. A band has a modest number of columns and groups, so I accept this in exchange for a single plain helper.

One effect needs a check. Two distinct columns or groups at the same origin no longer compare as 0. For sorting, that is the whole point. If some code calls the comparison directly and reads 0 as "same cell", it would notice the difference. The result is probably used only for ordering, but the direct callers should be looked through. Items from different bands that happen to share an index can still tie, and I leave that alone because ordering across bands has no meaning here.

ColumnVisiblePositionComparer is public, so its doc comment has to keep up with what it does. It describes the default visible position as the secondary key and says nothing about what follows, so I add that the index decides after that, and why. The existing sentences remain true as they stand.

A test should pin the tie cases in both directions: two columns at one origin, two groups at one origin, two columns with matching visible and default positions, and two columns with equal tab indexes that are missing from the default order. Each should give opposite signs when the arguments are swapped, with the lower index first. Sorting the same set from several starting orders should always give the same sequence. Cases with different origins, run with yWise true and false, would guard the order that must not change.

@@ -558,6 +558,30 @@
 		}
 		#endregion // Header Comparer class
 
+		#region ComparePositionDiffs
+
+		// Used by LayoutColumnPositionComparer and LayoutGroupPositionComparer. The originXDiff and 
+		// originYDiff parameters are the results of comparing the origins of the two items.
+		//
+		private static int ComparePositionDiffs( int originXDiff, int originYDiff, int index1, int index2, bool yWise )
+		{
+			int primaryDiff = yWise ? originYDiff : originXDiff;
+			int secondaryDiff = yWise ? originXDiff : originYDiff;
+
+			if ( 0 != primaryDiff )
+				return primaryDiff;
+
+			if ( 0 != secondaryDiff )
+				return secondaryDiff;
+
+			// Different items can have the same origin. Compare the index in that case. This is
+			// for determinism because the framework sorts are not stable.
+			//
+			return index1.CompareTo( index2 );
+		}
+
+		#endregion // ComparePositionDiffs
+
 		#region LayoutColumnPositionComparer
 
 		internal class LayoutColumnPositionComparer : IComparer
@@ -598,48 +622,17 @@
 							int originXDiff = c1.OriginX.CompareTo( c2.OriginX );
 							int originYDiff = c1.OriginY.CompareTo( c2.OriginY );
 
-							if ( yWise )
-							{
-								if ( 0 != originYDiff )
-									return originYDiff;
-
-								return originXDiff;
-							}
-							else
-							{
-								if ( 0 != originXDiff )
-									return originXDiff;
-
-								return originYDiff;
-							}
+							return UltraGridBand.ComparePositionDiffs( originXDiff, originYDiff, col1.Index, col2.Index, yWise );
 						}
 					}
 				}
 
 				// Otherwise compare the resolved origins of the row layout column infos.
 				//
-				if ( yWise )
-				{
-					int sign = col1.RowLayoutColumnInfo.OriginYResolved.CompareTo( col2.RowLayoutColumnInfo.OriginYResolved );
-
-					if ( 0 != sign )
-						return sign;
-
-					sign = col1.RowLayoutColumnInfo.OriginXResolved.CompareTo( col2.RowLayoutColumnInfo.OriginXResolved );
-
-					return sign;
-				}
-				else
-				{
-					int sign = col1.RowLayoutColumnInfo.OriginXResolved.CompareTo( col2.RowLayoutColumnInfo.OriginXResolved );
-
-					if ( 0 != sign )
-						return sign;
-
-					sign = col1.RowLayoutColumnInfo.OriginYResolved.CompareTo( col2.RowLayoutColumnInfo.OriginYResolved );
-
-					return sign;
-				}
+				int resolvedXDiff = col1.RowLayoutColumnInfo.OriginXResolved.CompareTo( col2.RowLayoutColumnInfo.OriginXResolved );
+				int resolvedYDiff = col1.RowLayoutColumnInfo.OriginYResolved.CompareTo( col2.RowLayoutColumnInfo.OriginYResolved );
+
+				return UltraGridBand.ComparePositionDiffs( resolvedXDiff, resolvedYDiff, col1.Index, col2.Index, yWise );
 			}
 		}
 
@@ -687,7 +680,13 @@
                 if ( yyTabIndex < 0 )
                     yyTabIndex = int.MaxValue;
 
-                return xxTabIndex.CompareTo( yyTabIndex );
+                if ( xxTabIndex != yyTabIndex )
+                    return xxTabIndex.CompareTo( yyTabIndex );
+
+                // If neither column has a place in the default order, compare the column index.
+                // This is for determinism.
+                // 
+                return xxCol.Index.CompareTo( yyCol.Index );
             }
 
             #endregion
@@ -705,7 +704,9 @@
 		/// and the row selector header are always at position 0. In such cases, fall back onto serialized
 		/// position (DefaultVisiblePosition) as the secondary key for sorting. This way, if the header 
 		/// collection is serialized, the members retain their same visible positions when they are
-		/// deserialized.
+		/// deserialized. If the serialized positions are the same as well then the columns are sorted
+		/// by their index. This is to make the sort deterministic because the Array.Sort doesn't 
+		/// sort stable.
 		/// </summary>
         public class ColumnVisiblePositionComparer : IComparer 
         {
@@ -732,7 +733,14 @@
 				int visiblePosition2 = column2.Header.VisiblePosition;
 
 				if ( visiblePosition1 == visiblePosition2 )
-					return column1.Header.DefaultVisiblePosition.CompareTo( column2.Header.DefaultVisiblePosition );
+				{
+					int defaultPositionDiff = column1.Header.DefaultVisiblePosition.CompareTo( column2.Header.DefaultVisiblePosition );
+
+					if ( 0 != defaultPositionDiff )
+						return defaultPositionDiff;
+
+					return column1.Index.CompareTo( column2.Index );
+				}
 
 				return visiblePosition1.CompareTo( visiblePosition2 );
             }
@@ -822,48 +830,17 @@
                             int originXDiff = c1.OriginX.CompareTo( c2.OriginX );
                             int originYDiff = c1.OriginY.CompareTo( c2.OriginY );
 
-                            if ( yWise )
-                            {
-                                if ( 0 != originYDiff )
-                                    return originYDiff;
-
-                                return originXDiff;
-                            }
-                            else
-                            {
-                                if ( 0 != originXDiff )
-                                    return originXDiff;
-
-                                return originYDiff;
-                            }
+                            return UltraGridBand.ComparePositionDiffs( originXDiff, originYDiff, group1.Index, group2.Index, yWise );
                         }
                     }
                 }
 
                 // Otherwise compare the resolved origins of the row layout group infos.
                 //
-                if ( yWise )
-                {
-                    int sign = group1.RowLayoutGroupInfo.OriginYResolved.CompareTo( group2.RowLayoutGroupInfo.OriginYResolved );
-
-                    if ( 0 != sign )
-                        return sign;
-
-                    sign = group1.RowLayoutGroupInfo.OriginXResolved.CompareTo( group2.RowLayoutGroupInfo.OriginXResolved );
-
-                    return sign;
-                }
-                else
-                {
-                    int sign = group1.RowLayoutGroupInfo.OriginXResolved.CompareTo( group2.RowLayoutGroupInfo.OriginXResolved );
-
-                    if ( 0 != sign )
-                        return sign;
-
-                    sign = group1.RowLayoutGroupInfo.OriginYResolved.CompareTo( group2.RowLayoutGroupInfo.OriginYResolved );
-
-                    return sign;
-                }
+                int resolvedXDiff = group1.RowLayoutGroupInfo.OriginXResolved.CompareTo( group2.RowLayoutGroupInfo.OriginXResolved );
+                int resolvedYDiff = group1.RowLayoutGroupInfo.OriginYResolved.CompareTo( group2.RowLayoutGroupInfo.OriginYResolved );
+
+                return UltraGridBand.ComparePositionDiffs( resolvedXDiff, resolvedYDiff, group1.Index, group2.Index, yWise );
             }
         }
 
